The file tests leave two gaps that a broken implementation would slip through. The first gap is the append flag on `MyFile.Write`. The only write with append off goes to a brand-new file, so a `Write` that always appended would still pass. The second gap is the overwrite flag on `CopyDirectory`. The call with the flag on is made, but nothing checks what the copy holds afterwards, and the copy is only checked one folder deep.

I want tests that show three things:
- Writing with append off replaces an existing file.
- An overwriting copy really brings over changed and newly added files.
- A refused copy leaves the target untouched.

Today `FilesHoldWhatWasWritten` writes "one" with append false and then "two" with append true, and expects "onetwo". The first write goes to a file that does not exist yet. A `Write` that ignored the flag and always appended would therefore produce exactly the same "onetwo", and the test would pass. Half of the flag's meaning is never exercised. The fix is one more write with append false onto a file that already has content, followed by a read. I choose "3" as the new text because it is shorter than "onetwo". If the file were opened for writing without being truncated, the read would show leftover characters such as "3netwo". With append ignored it would show "onetwo3". The correct behaviour gives "3".

The copy checks have a similar hole. After `CopyDirectory(dir, copy)` the test reads two files from the copy. It then confirms that a second plain copy throws `IOException`, and finally calls `CopyDirectory(dir, copy, true)` and stops. Nothing has changed in `dir` between the copies, so the overwriting copy would look correct even if it skipped every file that already existed. The test only shows that the call does not throw.

The nesting is also shallow: `b.bin` sits in `sub`, one level below `dir`. A copy that handled only the top folder and its direct children would pass.

I could bolt more copy assertions onto the end of the existing test. However, that test already covers text, bytes, map saving, deleting, name cleaning and logging. It also shares `a.txt` between those parts. My new append-false write turns `a.txt` into "3" before the copy would run, so the old "onetwo" check on the copy would need rewriting anyway. Giving folder copying its own fact keeps the contents of each test independent. It also lets me set up exactly the tree the copy checks need. I therefore move the copy block out of `FilesHoldWhatWasWritten` into a new test. Every check that moves is kept:
- the bytes of `sub/b.bin` in the copy,
- the text of `a.txt` in the copy,
- the `IOException` on a second copy without the flag,
- the overwriting call.

Each of these now has something to compare against.

The new test builds `a.txt` with "old", `sub/b.bin` with 0, 1, 255, and `sub/deep/c.txt` with "deep". It creates the two folders with `MyFile.CreateFolderIfNotExists`, one level at a time, just as the existing test creates `sub`. That way I do not rely on the helper creating several levels at once.

It fills the files with `File.WriteAllText` and `File.WriteAllBytes`. This keeps the copy test from depending on `MyFile.Write`, which the other test already covers.

After the first copy, it reads all three files from the copy. The `c.txt` check two levels down is what proves the copy recurses fully.

Next the test changes `a.txt` in `dir` to "new" and tries the plain copy again. It still expects `IOException`, as the existing comment says. It then also asserts that the copy's `a.txt` still reads "old".

That extra assertion holds regardless of the order in which the implementation walks files and folders. Every file in `dir` already exists in the copy at that point, so the first file the copy tries is a conflict and the exception comes from there. No file can have been replaced before the throw. I do not add a new file to `dir` before this step, because a fresh file might be copied before the throw and make the expectation depend on walk order.

Only after the refused copy does the test add `sub/deep/d.txt` with "added" and run the copy with the flag set to true. It then expects three things in the copy:
- `a.txt` reads "new", so a changed file was replaced.
- `d.txt` reads "added", so a file new to `dir` was brought over.
- `b.bin` still holds 0, 1, 255, so an unchanged file survived the overwrite.

Under the present test, a `CopyDirectory` that skipped existing files would pass. Under the new one, `a.txt` would read "old" and the test would fail.

`Dispose` still deletes `dir` recursively and deletes `dir + "copy"` when it exists. That cleanup covers the new test unchanged, including the deeper folders, because both deletes are recursive. Its comment, though, names `FilesHoldWhatWasWritten` as the only test that makes the copy. After the move that is no longer true, so the comment must name the new test instead.

The copy path keeps the same shape, `dir + "copy"`, so it still sits beside `dir` and not inside it. The comment explaining why moves along with it. This matters more now that the tree is deeper: a copy target inside the source would make the recursive walk chase its own output.

What remains of `FilesHoldWhatWasWritten` is unchanged in order:
- the "onetwo" append check and the missing-file `null`,
- the byte round trip,
- the map file text,
- then `Delete` and `IsExist` on `a.txt`, which still works whether the file holds "onetwo" or "3",
- the name cleaning,
- the log line.

The header comment's description of Dispose removing the folder and the copy beside it stays accurate.

@@ -32,7 +32,8 @@
         public void Dispose()
         {
             Directory.Delete(dir, true);
-            // Only FilesHoldWhatWasWritten makes the copy, so it is deleted only when present.
+            // Only FoldersCopyWholeAndOverwriteOnlyWhenAsked makes the copy, so it is deleted only
+            // when present.
             if (Directory.Exists(dir + "copy"))
             {
                 Directory.Delete(dir + "copy", true);
@@ -75,6 +76,9 @@
             MyFile.Write(text, "two", true, Encoding.UTF8);
             Assert.Equal("onetwo", MyFile.ReadFile(text));
             Assert.Null(MyFile.ReadFile(Path.Combine(dir, "none.txt")));
+            // Passing false starts the file afresh, so a shorter text leaves nothing of "onetwo".
+            MyFile.Write(text, "3", false, Encoding.UTF8);
+            Assert.Equal("3", MyFile.ReadFile(text));
 
             var bin = Path.Combine(dir, "sub", "b.bin");
             MyFile.CreateFolderIfNotExists(Path.Combine(dir, "sub"));
@@ -88,15 +92,6 @@
             Assert.Equal("a=1\r\nb=x=y\r\n", File.ReadAllText(map));
             Assert.Equal("x=y", MyFile.ReadKeyValuesFromConfig(map)["b"]);
 
-            var copy = dir + "copy";
-            // The copy sits beside dir, not inside it, so copying never walks into its own output.
-            MyFile.CopyDirectory(dir, copy);
-            Assert.Equal(new byte[] { 0, 1, 255 }, File.ReadAllBytes(Path.Combine(copy, "sub", "b.bin")));
-            Assert.Equal("onetwo", File.ReadAllText(Path.Combine(copy, "a.txt")));
-            // Copying onto an existing copy throws unless the overwrite flag is true.
-            Assert.Throws<IOException>(() => MyFile.CopyDirectory(dir, copy));
-            MyFile.CopyDirectory(dir, copy, true);
-
             MyFile.Delete(text);
             Assert.False(MyFile.IsExist(text));
             // Colon, asterisk and double quote each become an underscore.
@@ -106,6 +101,39 @@
             // log.txt is in the current folder and is shared across runs, so the line carries dir
             // to be unique. An entry starts with ">>" and ends with CRLF.
             Assert.Contains(">>log line " + dir + "\r\n", File.ReadAllText("log.txt"));
+        }
+
+        [Fact]
+        public void FoldersCopyWholeAndOverwriteOnlyWhenAsked()
+        {
+            var text = Path.Combine(dir, "a.txt");
+            File.WriteAllText(text, "old");
+            MyFile.CreateFolderIfNotExists(Path.Combine(dir, "sub"));
+            MyFile.CreateFolderIfNotExists(Path.Combine(dir, "sub", "deep"));
+            File.WriteAllBytes(Path.Combine(dir, "sub", "b.bin"), new byte[] { 0, 1, 255 });
+            File.WriteAllText(Path.Combine(dir, "sub", "deep", "c.txt"), "deep");
+
+            var copy = dir + "copy";
+            // The copy sits beside dir, not inside it, so copying never walks into its own output.
+            MyFile.CopyDirectory(dir, copy);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(copy, "a.txt")));
+            Assert.Equal(new byte[] { 0, 1, 255 }, File.ReadAllBytes(Path.Combine(copy, "sub", "b.bin")));
+            // Two levels down shows the copy recurses all the way, not just one folder deep.
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(copy, "sub", "deep", "c.txt")));
+
+            // Copying onto an existing copy throws unless the overwrite flag is true. Every file
+            // already exists there, so the first one tried throws and the copy keeps "old".
+            File.WriteAllText(text, "new");
+            Assert.Throws<IOException>(() => MyFile.CopyDirectory(dir, copy));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(copy, "a.txt")));
+
+            // With the flag, changed files are replaced, files new to dir are added and unchanged
+            // ones survive.
+            File.WriteAllText(Path.Combine(dir, "sub", "deep", "d.txt"), "added");
+            MyFile.CopyDirectory(dir, copy, true);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(copy, "a.txt")));
+            Assert.Equal("added", File.ReadAllText(Path.Combine(copy, "sub", "deep", "d.txt")));
+            Assert.Equal(new byte[] { 0, 1, 255 }, File.ReadAllBytes(Path.Combine(copy, "sub", "b.bin")));
         }
 
         [Fact]
